The explanation for the assistant profanity filter restriction never says which stored setting the policy controls, so an administrator checking a device or exported policy cannot match the two. The explanation should end with the key and value name, separate from the translated description.

Today ExplainText returns only the localized string for this restriction. The name that matters when someone inspects stored policy data, forceAssistantProfanityFilter, sits in ValueName just above and is not added to the explanation by this getter. Unless a translator happened to write it into the resource, which I would still check, the reader has only prose to go on.

I could put the name into the resource text, but then every translation would carry its own copy of an identifier whose exact letter case matters, and each could drift from the code. Building the ending from KeyName and ValueName keeps one source of truth: the explanation shows whatever the policy really uses. I also leave out any introductory label, because a hard-coded English phrase would look wrong beneath a translated description. A path in key\value form needs no translation.

Suppose the resource reads "Masks strong language." and KeyName returns K. At present ExplainText gives exactly "Masks strong language.". Afterwards it gives that sentence, an empty line, and then K\forceAssistantProfanityFilter, with no line break at the end. If the resource were empty, the result today is an empty string; afterwards it is two line breaks followed by the same path, which is still useful. A description that already ends in a line break gets one more blank line, which I accept rather than altering translated text.

The header comment says the class adds no behaviour of its own, which stops being true, so it has to describe the new ending. The stored setting is unaffected, since ValueName is only read. A test should pin down that the explanation starts with the localized text unchanged, that it ends with the key, a single backslash and forceAssistantProfanityFilter in that exact case, and that a blank line separates the two. It also remains to be checked that the place showing the explanation renders plain line breaks, which it probably does.

@@ -1,8 +1,9 @@
 /*
  * Declares a computer-side on/off iOS restriction whose setting is the value
  * forceAssistantProfanityFilter under the restriction key. It appears in the iOS restrictions
- * category with the restriction icons. It adds no behaviour of its own, and unlike most of its
- * neighbours it does not override the help page.
+ * category with the restriction icons. Its explain text ends with the key and value name of the
+ * setting, so that an administrator can find it in stored policy data. Apart from that it adds no
+ * behaviour of its own, and unlike most of its neighbours it does not override the help page.
  */
 using System.ComponentModel;
 using System.Text;
@@ -84,11 +85,22 @@
         /// </summary>
         protected override string ValueName { get { return @"forceAssistantProfanityFilter"; } }
 
+        /// <summary>
+        /// The localized explanation, then a blank line, then the key and value name of the
+        /// setting in the form key\value.
+        /// </summary>
         protected override string ExplainText
         {
             get
             {
-                return Resx.GetString(() => Resources.POLICY_RESTRICTIONS_FORCE_ASSISTANT_PROFANITY_FILTER_EXPLAIN);
+                StringBuilder text = new StringBuilder();
+                text.AppendLine(Resx.GetString(() => Resources.POLICY_RESTRICTIONS_FORCE_ASSISTANT_PROFANITY_FILTER_EXPLAIN));
+                text.AppendLine();
+
+                // The path carries no label, because a fixed English one would stand out in a
+                // translated explanation.
+                text.Append(KeyName).Append('\\').Append(ValueName);
+                return text.ToString();
             }
         }
     }
